When the same person appears in more than one of the registered user lists, the merged contact list holds them twice, so a friend can be listed twice and the two copies can disagree. Each person with a MayhemID should appear once in the merged list. If their copies differ, the one that is usable as a loaded friend should be kept. Contacts without a MayhemID must all stay.

GenerateList clears the merged list and then calls AddRange for every registered source, so nothing ever compares an incoming user with those already present. With a first source holding M1 and M2 and a second holding M2 and M3, the result is M1, M2, M2, M3. The social client manager registers client.Friends as a source, so two clients with a common friend are enough to cause this. FriendsListView sorts LoadedFriendsAndInvitables for display, and since that is probably filtered from this list, the friend most likely shows up twice. GameWindowPlayers takes the first entry in Users with a matching MayhemID, so it only ever reaches one of the copies.

The cause is in the merge, so I want to fix it there rather than have each reader remove repeats. MayhemID is the identity to use, because that lookup already matches on it. Calling Distinct on User objects would depend on how User defines equality, which I would have to check, and two sources probably hold separate objects for one person. Instead I keep a dictionary from MayhemID to position in the merged list for the duration of one rebuild. For the example above, the new result is M1, M2, M3, with M2 where the first source put it.

Simply keeping the first copy is not safe. Suppose the first source's M2 is an Origin user that is not loaded, and the second source's M2 is a loaded Facebook user. Dropping the second would lose a friend who is usable today. So I rank the copies: 2 for a loaded Facebook or Origin user, 1 for a Facebook user without Scrabble who is not loaded, and 0 for anything else. Here the ranks are 0 and 2, so the second copy takes over index 1 and the order of the list is unaffected. On equal ranks the earlier copy stays, which keeps source order as the tie-breaker.

Users whose MayhemID is null or empty need separate treatment. Contacts who can only be invited probably have none, and treating an empty value as an identity would collapse them all into one entry, while a null key would make the dictionary throw. They are added unconditionally, so two such contacts still give two entries. A repeat inside a single source is also collapsed, which follows from the same rule.

A caller can notice two things: Users can be shorter, and a lookup by MayhemID can return the later source's object when that one ranks higher. The ranking is taken when the list is rebuilt, so a dropped copy that becomes loaded afterwards only counts at the next GenerateList. Tests should pin down the overlap example with its order, the replacement of an unloaded copy by a loaded one, the earlier copy winning a tie, and two contacts without a MayhemID both surviving.

@@ -244,12 +244,16 @@
 		public void GenerateList()
 		{
 			// The list is rebuilt from scratch each time, and a user present in two sources is
-			// added twice.
+			// kept once, at the position of its first appearance.
 			_mergedUsersList.Clear();
+			Dictionary<string, int> indexById = new Dictionary<string, int>();
 			for (int i = 0; i < _userLists.Count; ++i)
 			{
 				UserList userList = _userLists[i];
-				_mergedUsersList.AddRange(userList.Users);
+				foreach (User user in userList.Users)
+				{
+					MergeUser(user, indexById);
+				}
 			}
 			LastUpdate = DateTime.Now;
 		}
@@ -320,6 +324,35 @@
 			_suggestedUsers.Clear();
 		}
 
+		private void MergeUser(User user, Dictionary<string, int> indexById)
+		{
+			int index;
+			// Users without a MayhemID cannot be matched with each other, so all of them are kept.
+			if (string.IsNullOrEmpty(user.MayhemID))
+			{
+				_mergedUsersList.Add(user);
+			}
+			else if (!indexById.TryGetValue(user.MayhemID, out index))
+			{
+				indexById.Add(user.MayhemID, _mergedUsersList.Count);
+				_mergedUsersList.Add(user);
+			}
+			else if (GetMergeRank(user) > GetMergeRank(_mergedUsersList[index]))
+			{
+				_mergedUsersList[index] = user;
+			}
+		}
+
+		private int GetMergeRank(User user)
+		{
+			// Loaded friends rank highest, then Facebook users who can be invited, then the rest.
+			if (user.IsLoaded && (user.IsFacebookUser || user.IsOriginUser))
+			{
+				return 2;
+			}
+			return (user.IsFacebookUser && !user.HasScrabble) ? 1 : 0;
+		}
+
 		private void PopulateFrequencyMap(List<MayhemMatch> matches, ref Dictionary<User, int> frequencyMap)
 		{
 			foreach (MayhemMatch match in matches)
